When building a stage box driver of a known type fails, CreateDeviceDriver swallows the exception and returns null. The caller cannot tell which error the driver's constructor threw, so a card that fails to come up leaves nothing to diagnose it with. Code that holds the GroupToken should be able to be told about each such failure as it happens: which driver type was requested, at which position as the caller passed it, and the exception itself. Callers that do not ask for this must see no difference, including the null return and the NotSupportedException for unknown types.

CreateDeviceDriver calls the builder for the requested type inside a try block, and the catch clause is a bare catch (Exception) that returns null. The exception is not even bound to a variable, so its type, message and stack trace are gone as soon as the clause runs. The summary above the method tells callers to check for null, and that null is the only thing they get.

That makes very different failures look the same. A driver constructor that rejects its position and one that fails while talking to its host both end in the same null. A caller can react to the missing driver, but it cannot say why it is missing. The information exists for a moment in the catch clause, so this is the one place where it can be handed on.

The null return itself has to stay. The documented contract is that a failed constructor gives null, and callers probably rely on it to carry on with the remaining devices. Rethrowing, or wrapping the exception in another one, would turn a tolerated failure into one that breaks those callers. So I want a second channel beside the return value, one that is silent unless somebody uses it.

An event on GroupToken fits that. AddinStream takes a GroupToken in its constructor and keeps it in a readonly field, so it already has the concrete object on which it could subscribe. I leave ICreatesDeviceDrivers alone, because adding a member there would force every other implementer to change for something that only this factory offers. The cost is that code holding only the interface cannot subscribe without a cast, which I accept for a small addition.

The other obvious shape is a property that holds the last exception. I prefer the event because such a property keeps state between calls: after a failure followed by a success it either still shows the old error or needs resetting, and two failures in a row lose the first one. An event delivers each failure once, together with the arguments it belongs to, and the factory stores nothing about past calls.

The event arguments carry the driver type, the position and the exception. For the position I pass on the int that the caller supplied, not the ushort that the constructor receives. Suppose a known type is requested at position 65537 and its constructor throws. In C#'s default unchecked context the cast yields 1, so the constructor sees 1. Today the caller gets null and nothing else. With the event, the caller still gets null, and a subscriber sees Position as 65537 along with the constructor's exception, which points straight at the out-of-range value. The narrowing itself stays as it is.

For a more ordinary case, take position 3 and a constructor that throws InvalidOperationException. Today the result is null and the exception is lost. Afterwards the result is still null, but before it is returned, DriverCreationFailed is raised with the requested type, 3 and that same InvalidOperationException instance. If the constructor succeeds, the catch clause never runs, so the driver is returned and no event is raised. An unknown type is not reported either: it already reaches the caller as a NotSupportedException, and reporting it a second time would only blur what the event means. I say so in the comment on the event.

Two details of raising it matter. With no subscribers the delegate is null, so the raising method copies it to a local and checks it first, which also covers a handler being removed in between. Handlers run synchronously on the calling thread, before null is returned. If a handler itself throws, its exception leaves CreateDeviceDriver, because the call sits in the catch clause and nothing around it catches again. I do not want to swallow that, since hiding exceptions is exactly the problem here, but the comment on the event should warn subscribers about it. The file's header comment and the summary on CreateDeviceDriver also need to mention the report.

Tests should pin down that a throwing constructor still gives null with no subscriber, and that with a subscriber the event fires exactly once, with the sender being the factory and with the requested type, the original int position and the same exception object. They should also check that neither a successful build nor an unknown type raises it. Provoking a constructor failure probably needs a host stub that throws when a driver touches it, and whether the drivers use the host during construction still has to be checked.

@@ -3,7 +3,8 @@
  * maps each type to a constructor call that takes the host and a position. A second table, derived
  * from it when the type initializes, maps each type's DeviceClassificationAttribute classification
  * back to that type and is exposed as SupportedClassifications. CreateDeviceDriver looks up the
- * builder and invokes it.
+ * builder and invokes it. When a builder throws, the DriverCreationFailed event reports the
+ * exception together with the requested type and position.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the constructor of a known driver type throws, before CreateDeviceDriver
+        /// returns null. Not raised for an unknown type, which throws NotSupportedException.
+        /// Handlers run on the calling thread, and an exception from a handler reaches the caller
+        /// of CreateDeviceDriver.
+        /// </summary>
+        public event EventHandler<DriverCreationFailedEventArgs> DriverCreationFailed;
+
+        #endregion
+
         #region Instance Methods
 
         Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// An unknown type throws NotSupportedException. For a known type, any exception from the
-        /// driver's constructor is caught and null is returned, so callers must check for null.
+        /// driver's constructor is caught, reported through DriverCreationFailed, and null is
+        /// returned, so callers must check for null.
         /// position is narrowed to ushort for the constructors.
         /// </summary>
         DeviceDriverBase ICreatesDeviceDrivers.CreateDeviceDriver(Type type, IHostsDevices host, int position)
@@ -73,8 +87,9 @@
             {
                 return BuildersByType[type](host, (ushort) position);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnDriverCreationFailed(new DriverCreationFailedEventArgs(type, position, ex));
                 return null;
             }
         }
@@ -84,6 +99,45 @@
             return "StageBox driver factory";
         }
 
+        private void OnDriverCreationFailed(DriverCreationFailedEventArgs e)
+        {
+            EventHandler<DriverCreationFailedEventArgs> handler = DriverCreationFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a stage box driver that could not be built.
+    /// </summary>
+    internal class DriverCreationFailedEventArgs : EventArgs
+    {
+        #region Constructors and Destructors
+
+        public DriverCreationFailedEventArgs(Type driverType, int position, Exception error)
+        {
+            DriverType = driverType;
+            Position = position;
+            Error = error;
+        }
+
+        #endregion
+
+        #region Instance Properties
+
+        public Type DriverType { get; private set; }
+
+        /// <summary>
+        /// The position as the caller passed it, before it is narrowed to ushort.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public Exception Error { get; private set; }
+
         #endregion
     }
 }
